Callers who need a GlobalBandParams as a standalone byte array must build their own stream and writer. Nothing checks that SizeOf agrees with what Encode actually writes, even though the header says the two must stay in step. I want one call that returns the encoded bytes and fails loudly when the two disagree.

Today the marshaller offers three methods. SizeOf adds up the per-field sizes reported by the field marshallers. Encode writes the fields in a fixed order to a BinaryWriter the caller supplies. Decode reads them back in that same order. The header comment insists that all three list the same properties in the same sequence. Nothing enforces that. If someone adds a field to Encode and forgets SizeOf, the mismatch only shows up later, when a consumer that trusts SizeOf reads the wrong number of bytes. Anyone who wants the encoding as a byte array, for example to store it or hand it to a non-stream API, also has to set up a MemoryStream and BinaryWriter by hand.

I want a helper that does both jobs. It asks SizeOf for the expected length and uses that as the initial MemoryStream capacity. It runs the existing Encode into a writer over that stream, flushes, and compares the stream length with the expected size. If they match, it returns the bytes. If not, it throws InvalidDataException with both numbers in the message. I reuse Encode rather than duplicating the field list, so the helper cannot drift from it. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I considered putting the check inside Encode itself. I rejected that because Encode writes into a caller's shared stream, where measuring the delta is fragile, and it would change the behaviour of existing callers such as the outer params marshaller.

On edge cases: the check relies on each field marshaller's SizeOf reporting the bytes its Encode writes. The doc comment on SizeOf implies this, but for MarkerTypeMarshaller and TransferTypeMarshaller it probably still has to be confirmed. The writer must be flushed before Length is read, because BinaryWriter can buffer. The brokers and connection handler pass straight through, so anything Encode does with ch is unchanged. Both objects are disposed by the using blocks after ToArray copies the data out.

A test should round-trip a populated GlobalBandParams through the helper and Decode and get equal fields back. It should also assert that the returned array length equals SizeOf. Suppose SizeOf reports some N and Encode writes N bytes: the helper returns an N-byte array. Suppose instead a field is missing from SizeOf, so the writer produces more bytes than N: the call throws, and the message states the actual and expected counts, instead of returning silently corrupt framing.

@@ -2,7 +2,8 @@
  * Converts GlobalBandParams to and from a binary stream by handing each property to the marshaller
  * for its type, in one fixed order. SizeOf, Encode and Decode must list the same properties in
  * that same sequence, because Decode reads them back purely by position. A change in one method
- * needs the same change in the other two.
+ * needs the same change in the other two. EncodeToArray checks that SizeOf and Encode agree on the
+ * byte count and throws InvalidDataException when they do not.
  */
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
@@ -44,6 +45,26 @@
       TransferTypeMarshaller.Encode(toSend, item.TransferType, ch);
     }
 
+    /// <summary>
+    /// Encodes the value into a new byte array and verifies that the number of bytes written
+    /// matches SizeOf, so a field added to one method but not the other is caught immediately.
+    /// </summary>
+    public static byte[] EncodeToArray(GlobalBandParams  item, ConnectionHandler ch, IInterfaceBrokers brokers)
+    {
+      int expected = SizeOf(item);
+      using (MemoryStream buffer = new MemoryStream(expected))
+      using (BinaryWriter writer = new BinaryWriter(buffer))
+      {
+        Encode(writer, item, ch, brokers);
+        writer.Flush();
+        if (buffer.Length != expected)
+        {
+          throw new InvalidDataException("GlobalBandParams encoded to " + buffer.Length + " bytes but SizeOf reported " + expected);
+        }
+        return buffer.ToArray();
+      }
+    }
+
     public static GlobalBandParams  Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
     {
       // Object initializer assignments run in textual order, so each Decode call consumes the next
